Three of the six twilight switch-on boxes share one stored value, and two others share a second one. When I change one of these boxes and leave it, only that box shows the new value. Its partner boxes keep showing the old number.

Worse, if I then click into a partner box and leave it without typing, its stale text is committed. My earlier change is silently undone.

Every box tied to the same stored value should show that value as soon as any of them is committed. This includes the case where an emptied box is put back. Clamping, the one-decimal display and what gets stored should not change.

The twilight boxes are indexed 0 to 5 by the digit after the TwiilightSwitchOnTxb prefix. They sit in three containers: 0 in s1, 1 and 2 in s2, and 3 to 5 in s3. They map onto only three slots of TwiilightSwitchOnValue. Boxes 0, 1 and 3 share slot 0, boxes 2 and 4 share slot 1, and box 5 has slot 2 to itself.

TwiilightSwitchOnTxb_Leave is the only place that commits a value. It reads the text, clamps it to 1 to 100 and writes it into the slot for the box. It then rewrites only the box being left, a behaviour its own comment admits in the words "only the box being left is rewritten here".

That is where the problem lies. The partner boxes never learn about the new slot value.

A concrete run shows the damage. Say slot 0 holds 35, so boxes 0, 1 and 3 all show "35.0". I type 60 into box 3 and tab away. Slot 0 becomes 60 and box 3 shows "60.0", but boxes 0 and 1 still show "35.0".

Now suppose I click into box 0 and leave it untouched. Leave reads "35.0", which passes the clamp, and stores 35 back into slot 0. My edit is gone, and nothing on screen showed that box 0 was out of date. The same holds for boxes 2 and 4 with slot 1.

The fix is to let a commit refresh every box that maps to the slot it just wrote. With that in place, the same sequence goes differently. Typing 60 into box 3 and leaving stores 60 in slot 0, and boxes 0, 1 and 3 all show "60.0". Leaving box 0 afterwards reads "60.0" and stores 60 again, so nothing is lost. For a second example, "150" in box 4 still stores 100 in slot 1, and now both box 2 and box 4 show "100.0".

To refresh "every box of a slot" I need two things in a reusable form. The first is the mapping from index to container. The second is the mapping from index to slot. Today both exist only as long if/else ladders copied into the TextChanged and Leave handlers.

Writing a third ladder that hard-codes which other boxes to touch for each index would work. But it would add yet another copy of the mapping that could drift from the others.

So I will add three small private helpers next to the key filter:
- FindTwiilightSwitchOnTxb returns the box for an index from its container. It gives null outside 0 to 5, and the lookup itself is the same OfType/Where/Single query the handlers use today.
- TwiilightSwitchOnSlot returns 0, 1 or 2 for the index, or -1 for anything else.
- ShowTwiilightSwitchOnSlot formats the stored slot value with "0.0". It then walks indices 0 to 5 and writes that text into each box whose slot matches.

Leave then shrinks to reading the text, clamping and storing. It finishes with one call that refreshes the whole slot.

I also considered refreshing the partner boxes from TwiilightSwitchOnTxb_TextChanged while typing. That would be wrong for this dialog. TextChanged deliberately stores nothing and only caps or restores the box being edited. Pushing half-typed, unclamped text into other boxes would show values that were never committed, for example a 0 that Leave would later raise to 1. The slot only changes on Leave, so the refresh belongs there.

The empty-text path in Leave also changes. Today it puts the stored slot value back into the emptied box through its own copy of the ladder. I will route it through the same slot refresh.

In practice the partner boxes already show the stored value by then, because every earlier commit refreshed them. Rewriting them with identical text is therefore harmless. The gain is that the restore and the commit share one mapping, which cannot disagree.

The path still returns without storing anything, as the existing comment says. I compute the slot once before the empty check so both paths use it.

Indices outside 0 to 5 keep their current behaviour. Before, such a box gave an empty ctrText, matched no restore branch and returned, so nothing was stored or rewritten.

With the helpers, the empty path calls the refresh with slot -1, which returns at once. The non-empty path cannot be reached for such a box, because ctrText stays empty for it. I still add a guard that returns when the slot is negative before storing, so a negative index can never reach the array.

Writing a partner box raises TextChanged for that box. That handler parses the formatted value, and a committed value is at most 100, so it leaves the text alone. The same re-entry already happens today for the box being left.

None of the refreshed boxes is the one receiving focus in any normal layout, since the partners always sit in other containers. So no half-typed text gets overwritten.

The stored values are the same as before: the same clamp and the same slot per index. The only visible change is which boxes get rewritten. Formatting is unchanged as well. The box being left used to show value.ToString("0.0"). It now shows the stored slot element formatted with "0.0", which is the same float just assigned. This is the same formatting TextChanged already uses when it restores a slot value.

I will update the Leave summary and the file's header comment so they say the value is shown in every box sharing its slot. I will also replace the comment that says only the box being left is rewritten. The TextChanged comments stay accurate as they are.

A test should open the dialog on a light sensor instance and set box 3 to "60". It should raise Leave, then assert that boxes 0, 1 and 3 all read "60.0" and that TwiilightSwitchOnValue[0] is 60. Next it should leave box 0 without changing it and assert that slot 0 is still 60. A second case should put "150" into box 4 and check that box 2 reads "100.0". A third should clear box 1 and leave it, then check that box 1 shows the stored slot 0 value and that the slot is untouched.

@@ -4,7 +4,8 @@
  * light calibration. Each group of text boxes follows the same cycle. KeyPress filters keys,
  * TextChanged caps or restores the text as it is typed without storing anything, and Leave clamps
  * the final value, writes it into current_instance (cast to Sensor_Light_Instance) and shows it
- * again. Most handlers return at once when current_instance is null. The calibration button fills
+ * again, for a twilight value in every box that shares its slot. Most handlers return at once when
+ * current_instance is null. The calibration button fills
  * the shared backgroundStateInfo_Effect and hands it to backgroundWorker.
  */
 using System;
@@ -131,8 +132,9 @@
 
         /// <summary>
         /// Commits a twilight box when focus leaves it. It reads the text, clamps it to the range 1
-        /// to 100, stores it in the slot the box maps to and rewrites the box with one decimal.
-        /// Writing the text raises TextChanged again, which accepts the already clamped value.
+        /// to 100, stores it in the slot the box maps to and rewrites every box that maps to that
+        /// slot with one decimal, so boxes sharing a slot never show an outdated value. Writing the
+        /// text raises TextChanged again, which accepts the already clamped value.
         /// </summary>
         private void TwiilightSwitchOnTxb_Leave(object sender, EventArgs e)
         {
@@ -161,40 +163,14 @@
                 ctrText = TwiilightRefeStepTCtr_s3.Controls.OfType<TextBox>().Where(t => t.Name == ("TwiilightSwitchOnTxb" + text_index)).Single().Text;
             }
 
+            int slot = TwiilightSwitchOnSlot(text_index);
+
             // Empty text is handled first by restoring the stored slot value and returning, so
-            // nothing is stored for it.
+            // nothing is stored for it. The restore goes to every box of the slot, not just this
+            // one; an index outside 0 to 5 has no slot and changes nothing.
             if (ctrText == "")
             {
-                if (text_index == "0" || text_index == "1" || text_index == "3")
-                {
-                    if (text_index == "0")
-                    {
-                        TwiilightRefeStepTCtr_s1.Controls.OfType<TextBox>().Where(t => t.Name == ("TwiilightSwitchOnTxb" + text_index)).Single().Text = output_instance.TwiilightSwitchOnValue[0].ToString("0.0");
-                    }
-                    else if (text_index == "1")
-                    {
-                        TwiilightRefeStepTCtr_s2.Controls.OfType<TextBox>().Where(t => t.Name == ("TwiilightSwitchOnTxb" + text_index)).Single().Text = output_instance.TwiilightSwitchOnValue[0].ToString("0.0");
-                    }
-                    else if (text_index == "3")
-                    {
-                        TwiilightRefeStepTCtr_s3.Controls.OfType<TextBox>().Where(t => t.Name == ("TwiilightSwitchOnTxb" + text_index)).Single().Text = output_instance.TwiilightSwitchOnValue[0].ToString("0.0");
-                    }
-                }
-                else if (text_index == "2" || text_index == "4")
-                {
-                    if (text_index == "2")
-                    {
-                        TwiilightRefeStepTCtr_s2.Controls.OfType<TextBox>().Where(t => t.Name == ("TwiilightSwitchOnTxb" + text_index)).Single().Text = output_instance.TwiilightSwitchOnValue[1].ToString("0.0");
-                    }
-                    else if (text_index == "4")
-                    {
-                        TwiilightRefeStepTCtr_s3.Controls.OfType<TextBox>().Where(t => t.Name == ("TwiilightSwitchOnTxb" + text_index)).Single().Text = output_instance.TwiilightSwitchOnValue[1].ToString("0.0");
-                    }
-                }
-                else if (text_index == "5")
-                {
-                    TwiilightRefeStepTCtr_s3.Controls.OfType<TextBox>().Where(t => t.Name == ("TwiilightSwitchOnTxb" + text_index)).Single().Text = output_instance.TwiilightSwitchOnValue[2].ToString("0.0");
-                }
+                ShowTwiilightSwitchOnSlot(output_instance, slot);
                 return;
             }
 
@@ -211,34 +187,17 @@
                 value = 1;
             }
 
+            if (slot < 0)
+            {
+                return;
+            }
+
             // Boxes that share a slot write the same value, so editing box 3 changes slot 0, which
-            // boxes 0 and 1 also show; only the box being left is rewritten here. Example: "150"
-            // in box 4 stores 100 in slot 1 and shows "100.0"; "0.5" stores 1 and shows "1.0".
-            if (text_index == "0" || text_index == "1" || text_index == "3")
-            {
-                output_instance.TwiilightSwitchOnValue[0] = value;
-            }
-            else if (text_index == "2" || text_index == "4")
-            {
-                output_instance.TwiilightSwitchOnValue[1] = value;
-            }
-            else if (text_index == "5")
-            {
-                output_instance.TwiilightSwitchOnValue[2] = value;
-            }
-
-            if (text_index == "0")
-            {
-                TwiilightRefeStepTCtr_s1.Controls.OfType<TextBox>().Where(t => t.Name == ("TwiilightSwitchOnTxb" + text_index)).Single().Text = value.ToString("0.0");
-            }
-            else if (text_index == "1" || text_index == "2")
-            {
-                TwiilightRefeStepTCtr_s2.Controls.OfType<TextBox>().Where(t => t.Name == ("TwiilightSwitchOnTxb" + text_index)).Single().Text = value.ToString("0.0");
-            }
-            else if (text_index == "3" || text_index == "4" || text_index == "5")
-            {
-                TwiilightRefeStepTCtr_s3.Controls.OfType<TextBox>().Where(t => t.Name == ("TwiilightSwitchOnTxb" + text_index)).Single().Text = value.ToString("0.0");
-            }
+            // boxes 0 and 1 also show. Every box of the slot is rewritten, so none keeps an old
+            // value that a later Leave would store back. Example: "150" in box 4 stores 100 in
+            // slot 1 and shows "100.0" in boxes 2 and 4; "0.5" stores 1 and shows "1.0".
+            output_instance.TwiilightSwitchOnValue[slot] = value;
+            ShowTwiilightSwitchOnSlot(output_instance, slot);
         }
 
         /// <summary>
@@ -264,6 +223,82 @@
             if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the twilight box with the given index from the container that holds it: 0 in
+        /// s1, 1 and 2 in s2, and 3 to 5 in s3. An index outside 0 to 5 gives null.
+        /// </summary>
+        private TextBox FindTwiilightSwitchOnTxb(string text_index)
+        {
+            Control container = null;
+
+            if (text_index == "0")
+            {
+                container = TwiilightRefeStepTCtr_s1;
+            }
+            else if (text_index == "1" || text_index == "2")
+            {
+                container = TwiilightRefeStepTCtr_s2;
+            }
+            else if (text_index == "3" || text_index == "4" || text_index == "5")
+            {
+                container = TwiilightRefeStepTCtr_s3;
+            }
+
+            if (container == null)
+            {
+                return null;
+            }
+
+            return container.Controls.OfType<TextBox>().Where(t => t.Name == ("TwiilightSwitchOnTxb" + text_index)).Single();
+        }
+
+        /// <summary>
+        /// Returns the TwiilightSwitchOnValue slot a twilight box maps to: boxes 0, 1 and 3 use
+        /// slot 0, boxes 2 and 4 use slot 1, and box 5 uses slot 2. Any other index gives -1.
+        /// </summary>
+        private int TwiilightSwitchOnSlot(string text_index)
+        {
+            if (text_index == "0" || text_index == "1" || text_index == "3")
+            {
+                return 0;
+            }
+            else if (text_index == "2" || text_index == "4")
+            {
+                return 1;
+            }
+            else if (text_index == "5")
+            {
+                return 2;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the stored value of one slot, with one decimal, into every twilight box that maps
+        /// to it, so boxes sharing a slot always show the same value. A slot below 0 does nothing.
+        /// Each write raises TextChanged for that box, which leaves a value of at most 100 as is.
+        /// </summary>
+        private void ShowTwiilightSwitchOnSlot(Sensor_Light_Instance output_instance, int slot)
+        {
+            if (slot < 0)
+            {
+                return;
+            }
+
+            string slotText = output_instance.TwiilightSwitchOnValue[slot].ToString("0.0");
+
+            for (int i = 0; i <= 5; i++)
+            {
+                string index = i.ToString();
+
+                if (TwiilightSwitchOnSlot(index) == slot)
+                {
+                    FindTwiilightSwitchOnTxb(index).Text = slotText;
+                }
             }
         }
         #endregion
